When a tooltip is shown for a point near the top of its parent, the box is pushed against the top edge and lies over the very spot it explains. When it is shifted sideways, nothing tells which spot it belongs to either. The tooltip should stay above the point where it fits, go below it where it does not, and carry a small pointer towards the point. The box may sit a few pixels further from the point to make room. Where neither side has room, keep today's placement without a pointer. Existing calls to Show must keep working.

The trouble starts in the vertical placement in Show. It subtracts the height from pt.Y and, if the result is negative, sets it to 0. That keeps the box inside the parent, but the box is no longer above the point: its top is at 0 and its bottom is at its own height, which is further down than the point. The spot the user asks about ends up underneath the explanation.

With numbers: take wrapped text 14 high, so with the 6 pixels of padding the height is 20, and a point with Y 12. The present lines compute 12 minus 20, get -8 and correct it to 0. The box then fills rows 0 to 19, and row 12 is in the middle of it. On a touch device this is probably also where the finger or stylus is.

The horizontal side has a quieter form of the same weakness. The box is centred on pt.X and then shifted to respect the limit, so after a shift its centre no longer says anything about the target. The example in the comment, pt.X 200 with w 58 and limit 220, ends at 162, whose centre is 191. Nothing drawn in OnPaint makes up for that, because the frame is a plain rectangle.

I want both solved together, since moving the box below the point makes the relation even less obvious without a visual hint. The placement becomes a choice of three: above if the box plus a pointer fits, below if it fits there, and otherwise what happens today. A small private enum records which edge of the box carries the pointer, and that one value drives both the placement and the painting. A plain flag for "below" would not be enough, because the case without a pointer has to be told apart too.

A smaller fix would be to flip the box and draw nothing. That cures the overlap but leaves a shifted box ambiguous. Another option is to slide the box sideways away from the point, but the width can already come close to that of the parent, so there is often no room beside it. Above or below is the only choice that works for wide text.

The pointer needs space, and I take it from the control's own height: five extra pixels on the edge facing the point. The control stays rectangular, so the strip beside the pointer has to be painted as something. Cutting the control to shape would be nicer, but I do not count on window regions being available on the Compact Framework, so I fill the strip with the parent's BackColor. Over a parent that paints a picture, that strip shows as a flat band five pixels high. I accept that for such a small area.

With the same point at Y 12, the new lines need 25 pixels. Above there are only 12, so they test below, where 12 plus 25 is 37, and any client height of at least 37 accepts it. The control then starts at row 12 and is 25 high, with the tip on row 12 and the body starting five rows further down. For a point at Y 100 the box stays above: today it covers rows 80 to 99, and afterwards the control covers 75 to 99, with the body in rows 75 to 94 and the tip on row 99.

There is a narrow band where the result changes although today's box does not overlap. With height 20, a point at Y 20 to 24 has room for the bare box but not for the pointer. I let those go below when that fits, so that a pointer appears whenever either side allows one. If below does not fit, the fallback subtracts the bare height and clamps at 0, which is exactly the present arithmetic. A point with a negative Y also takes the fallback, because starting the control there would cut off its top.

For the lower limit I use the parent's ClientSize.Height rather than its outer height. The control is positioned in client coordinates, and on a form the outer height may include a title bar or menu. Testing against it could approve a place whose last rows are hidden, which would swap one unreadable tooltip for another.

The horizontal pointer position is the original pt.X minus the final left edge, so I have to keep the original value before the centring starts. For pt.X 200 and left edge 162 that is 38, and the tip lands on 200 again. Close to a side, the value must be limited so the base of the triangle stays on the frame. With pt.X 2 the box goes to 10, the difference is -8 and the limit makes it 5, so the tip sits at 15. That is as near as the box can point without moving its margin, and I leave the margin rules alone.

Painting has to follow the same geometry. OnPaint shortens its rectangle by the strip and moves it down when the pointer is on top, before the existing shrink by one pixel. The text offsets of 4 and 2 are applied to that rectangle, so the text moves with the body by itself. The pointer covers the strip, fills the triangle, overdraws the stretch of border under it with BackColor, and draws its two slanted sides. The tip lies on the outermost row of the client area, so nothing is clipped. As the pen now serves two drawings, I hold it in a local and dispose it afterwards.

One more thing follows from having a pointer. If Show is called again while the tooltip is visible, the size can stay the same while the pointer moves or changes edge. Setting an equal Height and Width probably triggers no repaint, so Show asks for one explicitly. The signature of Show stays as it is. The image button and the GDI label each create a tooltip, pass a single point to Show and dispose it, and none of that has to change. The comments on placement and height do need correcting, and the parameter description, which breaks off in mid-sentence, should say what the point means.

A test should pin down the boundaries with a fixed text height. With a total need of 25, Y 25 goes above with its top at 0, and Y 24 goes below if the client height is at least 49. In a parent with client height 40, a point at Y 20 fits neither way, and the control must come out at top 0 with height 20 and no pointer, as today. On the horizontal side I would check the centred case, the shifted case with the tip still on the point, and a point near each side where the limit applies. How the strip looks on the real parents still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * A hidden, bordered control that shows wrapped Text above a point inside its parent. Show
- * measures and wraps the text, then sizes, places and reveals the control. OnPaint draws the lines
+ * A hidden, bordered control that shows wrapped Text above a point inside its parent, or below it
+ * if there is no room above, with a small pointer towards the point. Show measures and wraps the
+ * text, then sizes, places and reveals the control. OnPaint draws the frame, pointer and lines
  * stored by Show, so Show must run before the control paints.
  */
 using System;
@@ -16,7 +17,15 @@
     /// </summary>
     class ToolTip : Control
     {
+        // Height of the pointer and half the width of its base.
+        private const int PointerSize = 5;
+
+        // The edge of the box that carries the pointer.
+        private enum PointerEdge { None, Top, Bottom }
+
         private WrapTextData m_wrapper;
+        private PointerEdge m_pointerEdge = PointerEdge.None;
+        private int m_pointerX;
 
         /// <summary>
         /// Erstellt ein neues ToolTip
@@ -40,12 +49,23 @@
             base.OnPaint(e);
             Rectangle rc = ClientRectangle;
 
+            // The strip with the pointer does not belong to the bordered box.
+            if (m_pointerEdge != PointerEdge.None)
+                rc.Height -= PointerSize;
+            if (m_pointerEdge == PointerEdge.Top)
+                rc.Y += PointerSize;
+
             // Shrinks the rectangle by one so the border's right and bottom edges stay inside the
             // client area.
             rc.Width -= 1;
             rc.Height -= 1;
 
-            e.Graphics.DrawRectangle(new Pen(Color.Black), rc);
+            Pen pen = new Pen(Color.Black);
+            e.Graphics.DrawRectangle(pen, rc);
+            if (m_pointerEdge != PointerEdge.None)
+                DrawPointer(e.Graphics, pen, rc);
+            pen.Dispose();
+
             rc.X += 4;
             rc.Y += 2;
             rc.Width -= 4;
@@ -65,10 +85,41 @@
 
             brush.Dispose();
         }
+
         /// <summary>
-        /// Zeigt die Daten an.
+        /// Zeichnet den Zeiger an den Rahmen.
         /// </summary>
-        /// <param name="pt">Mittlerer Punkt, der für die X-Koordinate</param>
+        private void DrawPointer(Graphics gr, Pen pen, Rectangle box)
+        {
+            bool top = m_pointerEdge == PointerEdge.Top;
+            int baseY = top ? box.Top : box.Bottom;
+            int tipY = top ? baseY - PointerSize : baseY + PointerSize;
+            int left = m_pointerX - PointerSize;
+            int right = m_pointerX + PointerSize;
+
+            // The strip beside the pointer should look like the parent.
+            SolidBrush brush = new SolidBrush(Parent.BackColor);
+            gr.FillRectangle(brush, 0, top ? 0 : baseY + 1, Width, PointerSize);
+            brush.Dispose();
+
+            brush = new SolidBrush(BackColor);
+            gr.FillPolygon(brush, new Point[] { new Point(left, baseY),
+                new Point(m_pointerX, tipY), new Point(right, baseY) });
+            brush.Dispose();
+
+            // Opens the border between the box and the pointer.
+            Pen gap = new Pen(BackColor);
+            gr.DrawLine(gap, left + 1, baseY, right - 1, baseY);
+            gap.Dispose();
+
+            gr.DrawLine(pen, left, baseY, m_pointerX, tipY);
+            gr.DrawLine(pen, m_pointerX, tipY, right, baseY);
+        }
+
+        /// <summary>
+        /// Zeigt die Daten über dem Punkt an, oder darunter, wenn oben kein Platz ist.
+        /// </summary>
+        /// <param name="pt">Punkt innerhalb des Parents, auf den das ToolTip zeigt</param>
         public void Show(Point pt)
         {
             int width = Parent.Width - 20;
@@ -88,12 +139,23 @@
             w = m_wrapper.Width;
             height += m_wrapper.Height;
 
-            // Placed above the point, but never above the top edge.
-            pt.Y -= height;
-            if (pt.Y < 0)
-            {
-                pt.Y = 0;
-            }
+            // Above the point if box and pointer fit there, else below, else without a pointer.
+            int needed = height + PointerSize;
+            if (pt.Y >= needed)
+                m_pointerEdge = PointerEdge.Bottom;
+            else if (pt.Y >= 0 && pt.Y + needed <= Parent.ClientSize.Height)
+                m_pointerEdge = PointerEdge.Top;
+            else
+                m_pointerEdge = PointerEdge.None;
+
+            if (m_pointerEdge != PointerEdge.None)
+                height = needed;
+
+            // Below the point, pt.Y already is the top. Otherwise never above the top edge.
+            if (m_pointerEdge != PointerEdge.Top)
+                pt.Y = Math.Max(0, pt.Y - height);
+
+            int targetX = pt.X;
 
             // Centred on pt.X, then moved left past the limit: pt.X 200, w 58, limit 220 gives
             // 171, which overflows by 9, so 162. A left edge at or below 0 becomes 10.
@@ -106,13 +168,19 @@
             if (pt.X <= 0)
                 pt.X = 10;
 
+            // Points at the original X, as far as the base of the pointer stays on the frame.
+            m_pointerX = Math.Max(PointerSize, Math.Min(targetX - pt.X, w - 1 - PointerSize));
+
 
             gr.Dispose();
 
-            // Height is the wrapped text height plus 6 pixels of padding.
+            // Height is the wrapped text height plus 6 pixels of padding, plus the pointer if any.
             Height = height;
             Width = w;
             Location = pt;
+
+            // The pointer can move while the size stays the same.
+            Invalidate();
 
             Visible = true;
             BringToFront();
